The setup of the two Naleznosci grids and the roz_ID drop-down filter are harder to read and maintain than their small jobs warrant. Each hidden column is spelled out twice in long, near-identical lines, so adding one or mistyping a key can easily leave its two settings out of step. The cell-editing handler looks up the same row, cell and report element several times and wraps its real condition in an early return and a dangling else. Please remove this repetition. Which columns are hidden, the filter text and the clearing of roz_ID must stay exactly as they are.

Hiding a column here takes two steps that have to agree: the column goes into the grid's InvisibleColumns, and its Visible flag is set to false. The constructor does this for dz_ID, par_ID and fp_ID in grid A, then for the same three names in grid B. Each step looks the column up again through RootTable.Columns with the full key, so every hidden column costs two long lines that differ from their neighbours in only a few characters. If someone pastes a pair and changes the key in just one line, it still compiles, and one column ends up half hidden.

The two key families make that slip easier. Grid A uses the sb_Rb27zzna names and grid B the sb_Rb27zznb ones, one letter apart and repeated on every line. I want each key to appear once, in a short list beside its grid, with both steps working on one column object. A loop over the three keys does that: it fetches the column, adds it to InvisibleColumns and clears Visible. Adding a fourth hidden column then means adding one key.

A helper method taking a grid and a key would fold the two loops together as well. I prefer not to, because its parameter would have to name the grid type of inherited fields, and the base class probably settles that rather than this form. Two loops keep the fields used as they are today. The NP column goes the other way, being removed from InvisibleColumns and made visible, and there is only one per grid, so those lines stay as they stand. A loop for a single key would only add noise.

The handler has the same trouble in another form. Once it knows the sender is the positions grid, it returns when e.Column is null, and otherwise goes through an else, a blank line and an if that tests for roz_ID and a non-null Rozdzialy. Nothing follows that inner block, so returning early and failing the test come to the same thing. One condition with the null test first says it directly, and short-circuiting still protects the read of e.Column.Key.

The cast of _element to SprawozdanieKlasyfikacjaBudzetowa appears both in the condition and in the RowFilter assignment, so I take it once into a local. The as cast does not throw by itself, so doing it before the column test is harmless. If the element were of another type, the failure would still come only when Rozdzialy is read for the roz_ID column, just as now. I don't add a null check there, since that would hide a wrong element type and change behaviour.

Inside the block, GetRow is called for the dz_ID value, again for its text, or again for the roz_ID cell. Fetching the row once and keeping the dz_ID cell makes it obvious that the value test and the text come from the same cell. The order matters and stays: the value is checked first, roz_ID is cleared only when dz_ID is null, and the filter is assigned after that. The null fallback and the quote doubling on symbolDzialu stay too, because Text may still be null when Value is not.

Take a row whose dz_ID has a value and the text 600. The present lines set RowFilter to _rozdzialViewString followed by " AND roz_SymbolDzialu ='600'", and the new ones build the same string from the held cell. When the dz_ID value is null, both versions clear roz_ID, leave symbolDzialu empty and end the filter with roz_SymbolDzialu =''. When e.Column is null, both leave the filter alone.

A test of this form should pin down results, not structure. After construction, dz_ID, par_ID and fp_ID should be in InvisibleColumns with Visible false in both grids, while NP is visible and absent from that collection. For the handler, I would cover a filled dz_ID, a null one with the roz_ID value cleared, a symbol containing an apostrophe, a null column, and a column other than roz_ID that must not touch RowFilter.

@@ -40,26 +40,24 @@
 		
 			// Each column is changed both in InvisibleColumns and through its Visible flag, so the
 			// two settings agree for the grid.
-			_uiNaleznosciAGrid.InvisibleColumns.Add(_uiNaleznosciAGrid.RootTable.Columns[NameFactory.sb_Rb27zzna.dz_ID]);
-			_uiNaleznosciAGrid.RootTable.Columns[NameFactory.sb_Rb27zzna.dz_ID].Visible = false;
-		
-			_uiNaleznosciAGrid.InvisibleColumns.Add(_uiNaleznosciAGrid.RootTable.Columns[NameFactory.sb_Rb27zzna.par_ID]);
-			_uiNaleznosciAGrid.RootTable.Columns[NameFactory.sb_Rb27zzna.par_ID].Visible = false;
-
-			_uiNaleznosciAGrid.InvisibleColumns.Add(_uiNaleznosciAGrid.RootTable.Columns[NameFactory.sb_Rb27zzna.fp_ID]);
-			_uiNaleznosciAGrid.RootTable.Columns[NameFactory.sb_Rb27zzna.fp_ID].Visible = false;
+			foreach (string key in new string[] { NameFactory.sb_Rb27zzna.dz_ID, 
+				NameFactory.sb_Rb27zzna.par_ID, NameFactory.sb_Rb27zzna.fp_ID })
+			{
+				GridEXColumn column = _uiNaleznosciAGrid.RootTable.Columns[key];
+				_uiNaleznosciAGrid.InvisibleColumns.Add(column);
+				column.Visible = false;
+			}
 
 			_uiNaleznosciAGrid.InvisibleColumns.Remove(_uiNaleznosciAGrid.RootTable.Columns[NameFactory.sb_Rb27zzna.NP]);
 			_uiNaleznosciAGrid.RootTable.Columns[NameFactory.sb_Rb27zzna.NP].Visible = true;
 			
-			_uiNaleznosciBGrid.InvisibleColumns.Add(_uiNaleznosciBGrid.RootTable.Columns[NameFactory.sb_Rb27zznb.dz_ID]);
-			_uiNaleznosciBGrid.RootTable.Columns[NameFactory.sb_Rb27zznb.dz_ID].Visible = false;
-
-			_uiNaleznosciBGrid.InvisibleColumns.Add(_uiNaleznosciBGrid.RootTable.Columns[NameFactory.sb_Rb27zznb.par_ID]);
-			_uiNaleznosciBGrid.RootTable.Columns[NameFactory.sb_Rb27zznb.par_ID].Visible = false;
-
-			_uiNaleznosciBGrid.InvisibleColumns.Add(_uiNaleznosciBGrid.RootTable.Columns[NameFactory.sb_Rb27zznb.fp_ID]);
-			_uiNaleznosciBGrid.RootTable.Columns[NameFactory.sb_Rb27zznb.fp_ID].Visible = false;
+			foreach (string key in new string[] { NameFactory.sb_Rb27zznb.dz_ID, 
+				NameFactory.sb_Rb27zznb.par_ID, NameFactory.sb_Rb27zznb.fp_ID })
+			{
+				GridEXColumn column = _uiNaleznosciBGrid.RootTable.Columns[key];
+				_uiNaleznosciBGrid.InvisibleColumns.Add(column);
+				column.Visible = false;
+			}
 
 			_uiNaleznosciBGrid.InvisibleColumns.Remove(_uiNaleznosciBGrid.RootTable.Columns[NameFactory.sb_Rb27zznb.NP]);
 			_uiNaleznosciBGrid.RootTable.Columns[NameFactory.sb_Rb27zznb.NP].Visible = true;
@@ -77,25 +75,21 @@
 				// Stays empty when the row has no dz_ID, so the filter then matches only rows with
 				// an empty roz_SymbolDzialu.
 				string symbolDzialu = "";
-				if (e.Column == null )
-				{
-					return;
-				}
-				else
-
-				if ( e.Column.Key == NameFactory.sb_Rb27zz.roz_ID 
-					&& (_element as SprawozdanieKlasyfikacjaBudzetowa).Rozdzialy != null 
-					)
+				SprawozdanieKlasyfikacjaBudzetowa sprawozdanie = _element as SprawozdanieKlasyfikacjaBudzetowa;
+				if (e.Column != null 
+					&& e.Column.Key == NameFactory.sb_Rb27zz.roz_ID 
+					&& sprawozdanie.Rozdzialy != null)
 				{
 					// When dz_ID is unset, the row's roz_ID value is cleared before the filter is
 					// applied.
-					if (_uiPozycjeGrid.GetRow().Cells[NameFactory.sb_Rb27zz.dz_ID].Value != null)
-						symbolDzialu = _uiPozycjeGrid.GetRow().Cells[NameFactory.sb_Rb27zz.dz_ID].Text;
+					GridEXRow row = _uiPozycjeGrid.GetRow();
+					GridEXCell dzialCell = row.Cells[NameFactory.sb_Rb27zz.dz_ID];
+					if (dzialCell.Value != null)
+						symbolDzialu = dzialCell.Text;
 					else
-						_uiPozycjeGrid.GetRow().Cells[NameFactory.sb_Rb27zz.roz_ID].Value = null;
-				
-					
-					(_element as SprawozdanieKlasyfikacjaBudzetowa).Rozdzialy.RowFilter = _rozdzialViewString + 
+						row.Cells[NameFactory.sb_Rb27zz.roz_ID].Value = null;
+
+					sprawozdanie.Rozdzialy.RowFilter = _rozdzialViewString + 
 						" AND roz_SymbolDzialu ='" + 
 						(symbolDzialu == null ? "" : symbolDzialu.Replace("'", "''")) + "'";
 					// Quotes in the symbol are doubled for the filter. For example, dz_ID text 600
